The black market does avoidable work whenever a purchase succeeds or its refresh countdown starts or ends. A purchase searches the slot list twice for the same slot, and resolves the same view again and again. The countdown is stopped by method name across every timer in the game, which can also stop an unrelated timer whose callback happens to share that name. When the remaining time becomes 0, the old countdown keeps firing for nothing. Make these paths do only the work they need, touching only the market's own countdown. Update codes, tick timing and alert contents must stay as they are.

Two paths in this class do more than their job requires. One is `buySucceed`, which runs for each purchase reply. The other is the pair `timeFunc` and `Countdown`, which start, restart and finish the refresh countdown. Neither is expensive in isolation, but they run on the main thread of a game client, and the waste is plain in the code, so it is worth taking out without altering what players see.

In `buySucceed`, the `foreach` finds the first slot whose `pos` equals `msg.pos`, sets `canBuy` to false and then forgets the slot. When there is no callback, `posInfo.Find` walks the same list with the same comparison to get that slot back for the alert. The lambda captures `msg`, so it also costs a closure and a delegate on the heap. With ten slots and the bought one in seventh position, the present lines make seven comparisons, then seven more. If the loop remembers the slot it marked, there are seven in total and no closure.

The same method goes through `Singleton<BlackMarketView>.Instance` four times when a callback is set, and through the alert view's singleton twice when none is. I don't assume the accessor is costly, but one local for each is cheaper and easier to read. The order inside the callback branch matters and stays: invoke the callback, set it to null, then call `CloseView`. Reading `updateCallback` from the local view still sees the live field, because only the view reference is held.

On the timer side, `vp_Timer.CancelAll("Countdown")` identifies a timer by the name of its method. To honour that, the library has to go through its active timers and compare names, so the cost grows with whatever else the game has scheduled. It is also broader than intended: any other class with a method called `Countdown` on a timer loses it whenever the market restarts or finishes its own. `vp_Timer.In` already takes a handle as its fourth argument, and the present code passes null there. Supplying a handle lets this class stop exactly the timer it started.

There is a second cost in where the cancel sits. It is inside the `nextTimeRe > 0` check, so when `timeFunc` runs with 0, an earlier timer is left alone. Say a countdown was scheduled for 120 runs, 20 have happened, and `nextTimeRe` then becomes 0. Today the remaining 100 runs still fire, and each one fails the check in `Countdown` and does nothing. With the cancel ahead of the check, that timer stops at once and nothing new is scheduled. No update is lost, since those runs never reach `DataUpdate`.

I considered a dictionary from `pos` to slot, but it would have to be rebuilt with every new list, and `posInfo` is a public field that can be replaced without the index knowing. `BlackMarketView` reads `posInfo` by index, so the list has to remain in its current order in any case. For a short list, a single pass that keeps its result gives the benefit with nothing to keep in sync. I also considered leaving a running countdown untouched when the remaining time hasn't changed. That would save a restart, but it would shift when the next tick lands, so I keep the restart.

The ordinary countdown gives the same sequence as before. Starting from 3, `timeFunc` schedules three runs, and the ticks bring `nextTimeRe` to 2, 1 and 0, each raising `UPDATE_CODE_4`, including the last. At 0 the timer is cancelled from within its own callback, as it is today, only through the handle. The schedule would probably run out at that point anyway, but I keep the cancel because `nextTimeRe` is public and could be lowered from outside while the timer runs.

A `pos` that matches no slot needs care. At present nothing is marked, `UPDATE_CODE_3` is raised, and reading `goodsId` from the null result of `Find` then throws. The remembered slot is null in the same case, so the event still goes out first and the same failure follows. Whether that case deserves gentler handling is a separate question, and I don't want to settle it inside a performance change. If two slots shared a `pos`, both the loop and `Find` would pick the first, so the alert shows the same goods.

One subtle difference is that the slot is now taken before `DataUpdate(UPDATE_CODE_3)` rather than looked up after it. That could matter only if a listener replaced `posInfo` synchronously during the event, which is unlikely because new lists probably arrive in later server messages. Even then, the slot that was just marked as sold is the right one to show in the alert.

Tests should pin down a purchase without a callback, checking that the matching slot is marked, code 3 is raised once, and the alert receives that slot's `goodsId` and `num`. With a callback set, it should run once, be cleared and close the view without code 3. For the timer, I would start from 3 and expect three code 4 updates, call `timeFunc` twice in a row and expect a single tick per interval, and move to 0 mid-countdown and expect no further runs. A separate timer on another method named `Countdown` should survive all of this.

@@ -47,6 +47,12 @@
         //钻石刷新总次数
         public ushort diamRefreshCountMax = 0;
 
+        /// <summary>
+        /// Identifies this class's own Countdown timer, so that stopping it needs no search by
+        /// method name and leaves every other timer alone.
+        /// </summary>
+        private readonly vp_Timer.Handle _countdownHandle = new vp_Timer.Handle();
+
         //信息列表
         public List<PCustomDataType.PBlackMarket> posInfo = new List<PCustomDataType.PBlackMarket>();
 
@@ -68,36 +74,37 @@
         }
         public void buySucceed(BlackMarketBuyMsg_70_3 msg)
         {
-            // Marks the first slot with a matching pos as sold; a pos missing from the list
-            // changes nothing.
+            // Marks the first slot with a matching pos as sold and keeps it for the new-items
+            // alert below; a pos missing from the list marks nothing and leaves it null.
+            PCustomDataType.PBlackMarket boughtSlot = null;
             foreach (var item in posInfo)
             {
                 if (item.pos == msg.pos)
                 {
                     item.canBuy = false;
+                    boughtSlot = item;
                     break;
                 }
             }
 
             // If the view left a callback, it runs once and is cleared, then the market panel
             // closes. That path raises no DataUpdate and no new-items alert.
-            if (Singleton<BlackMarketView>.Instance.updateCallback != null)
+            var marketView = Singleton<BlackMarketView>.Instance;
+            if (marketView.updateCallback != null)
             {
-                Singleton<BlackMarketView>.Instance.updateCallback();
-                Singleton<BlackMarketView>.Instance.updateCallback = null;
+                marketView.updateCallback();
+                marketView.updateCallback = null;
 
-                Singleton<BlackMarketView>.Instance.CloseView();
+                marketView.CloseView();
             }
             else
             {
                 DataUpdate(UPDATE_CODE_3);
 
-                // Looks up the bought slot again so the new-items alert can show its goods id and
-                // amount.
-                PCustomDataType.PBlackMarket blackMarket = posInfo.Find(i => i.pos == msg.pos);
-
-                Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addOneGoods(blackMarket.goodsId, (uint)blackMarket.num);
-                Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance.addComplete();
+                // The new-items alert shows the goods id and amount of the slot marked above.
+                var alertView = Singleton<Com.Game.Module.CommonNewItemsAlert.CommonNewItemsAlertView>.Instance;
+                alertView.addOneGoods(boughtSlot.goodsId, (uint)boughtSlot.num);
+                alertView.addComplete();
             }
         }
         public void reFreshSucceed(BlackMarketRefreshMsg_70_4 msg)
@@ -113,13 +120,16 @@
 
         private void timeFunc()
         {
+            // Cancelling first means only one Countdown timer runs when replies arrive back to
+            // back. It happens for 0 as well, so an earlier timer does not keep firing with
+            // nothing left to count.
+            _countdownHandle.Cancel();
+
+            // When nextTimeRe is 0, nothing is scheduled.
             if (nextTimeRe > 0)
             {
-                // Cancelling first means only one Countdown timer runs when replies arrive back to
-                // back. When nextTimeRe is 0, nothing is scheduled.
-                vp_Timer.CancelAll("Countdown");
                 // Schedules Countdown nextTimeRe times with a delay of 1 between runs.
-                vp_Timer.In(1, Countdown, nextTimeRe, null);
+                vp_Timer.In(1, Countdown, nextTimeRe, _countdownHandle);
             }
         }
         private void Countdown()
@@ -127,12 +137,12 @@
             if (nextTimeRe > 0)
             {
                 // Example: starting from 3, the ticks give 2, 1 and 0. At 0 the timer is
-                // cancelled, and that last tick still raises code 4.
+                // cancelled through its handle, and that last tick still raises code 4.
                 --nextTimeRe;
 
                 if (nextTimeRe == 0)
                 {
-                    vp_Timer.CancelAll("Countdown");
+                    _countdownHandle.Cancel();
                 }
                 DataUpdate(UPDATE_CODE_4);
             }
